Some town windows give the player no way to dismiss them from inside. The offers panel in the town HUD holds only its Output text. The repair window offers Repair, Repair_Prem, the price texts and the share slider. The second repair window, the Piastr one, is built empty. None of them has a close control. The hold window has its own Close button, so it is not affected.

Each of these three windows should get a Close button that hides that window alone. It must not touch the repair object, the other repair window, or the references config and the HUD keep.

In WireTown the offers panel is created as a child of the town panel. Its Output text goes to config.OffersOutput, and then the panel is deactivated. That is the whole of its wiring, so once other code shows the panel there is nothing inside it to tap to put it away.

WireRepair is similar. It finds Services_Repair and builds two windows as its children: UI_RepairServ, whose reference goes to the HUD, and UI_RepairServPiastr. The first window gets the Repair button with Repair_Act_Btn, the Repair_Prem button with no listener, the two pricing texts, the RepairVal slider and four rect transforms. The second window gets no content at all. Neither window has a control that hides it.

The hold window in WireTrade is the model for the fix. It ends with UiButton(window, "Close", hold.CloseHold), so the player can close it from inside. The town items view has its Bg button wired to BgOnPointerClick. The offers panel and the two repair windows are among the town screens in this file that have nothing comparable.

Closing these three windows needs no game logic. They show text and a slider, and the reference they share with the rest of the game, OffersOutput or UI_RepairServ, is a field that keeps pointing at the object whether it is active or not. Hiding the object is enough.

For that reason I want a small helper at the end of the class rather than three copies of the same two lines. It creates a button with UiButton(parent, name), the overload without a handler that already builds the Compare button. It then adds a persistent listener to the button's onClick: GameObject.SetActive on the parent, with false as the stored argument, returned as the Button. This follows the file's own pattern of persistent listeners with fixed arguments, such as SelectItem with false and onHoldPointUP with 0, 1 and 2. UiButton's overloads that take a handler accept either a plain action or an int-argument action with its int, and neither fits SetActive(false). Building the button first and attaching the listener afterwards is the same path the Compare button takes.

I considered letting the helper hide some object other than its parent. None of the three call sites needs that, so the helper always hides the window it lives in. That keeps the rule simple: a Close button closes its own window.

I also considered giving the trade panel a close button. The file says the game reads that panel's active state as "the trade window is open", and the hold window that works with it closes through hold.CloseHold, not a bare SetActive. Hiding the trade panel directly could leave the hold and the game's view of trading out of step, so I leave both untouched. The compare panel already has its own toggle through ButtonClick, and the items view has its Bg tap.

Child order matters in this file. WireCompareList relies on sibling indexes, and its comment warns that creating children in another order breaks index-based access. Nothing shown reads the offers panel or the repair windows by index. Still, I append each Close button after the existing children so every earlier child keeps its index. In the offers panel the button comes right after Output, so Output stays child 0 and Close becomes child 1, both before the panel is deactivated. In the repair window the button comes after Repair_NOGOLD, so Repair, Repair_Prem, Pricing_Perc, Pricing_Piastr, RepairVal and the four rect transforms keep their positions. The Piastr window is empty today, so its Close button becomes its only child.

To give the Piastr window a button, I need its GameObject in a local instead of assigning it straight into ui.UI_RepairServPiastr. The HUD still receives the same object, so what NEW_UI_aditional holds does not change. The comment above WireRepair says the repair object is neither moved under the HUD nor hidden, and that stays true: only the windows' own buttons hide the windows, and only when tapped. I extend that comment to say each window now has its own Close button, which hides only that window.

The new behaviour on one tap is worth walking through. For the offers panel: today, once something activates the panel, it stays open until other code deactivates it. After the change, tapping Close calls offers.SetActive(false). Config still holds the Output text, as the existing comment promises for the closed panel, so the next time the panel opens the text is there.

For the repair window: suppose the player has dragged RepairVal from 100 down to 40 and taps Close. UI_RepairServ is deactivated. The slider keeps the value 40 and ProgerssbarChanging is not called, because hiding a window does not change a slider's value. Reopening the window shows 40 with the price that was last computed. The Services_Repair object stays active, which matters because quest repair relies on it staying awake. The Piastr window's Close hides only UI_RepairServPiastr and never UI_RepairServ, because each button targets its own parent.

No caller changes. Windows.cs calls WireTown(ui, config), WireTrade(ui, config) and WireRepair(ui) with the same arguments, and Build is registered the same way. The only difference a caller can notice is the extra child named Close in the three windows and the hiding it performs when tapped. The offers panel and the town panel are still deactivated at start exactly as before, and the repair windows are still left in whatever active state UiWindow gives them.

A test after GameScene.Build should check several things. The offers panel's child 0 is Output and child 1 is a Button named Close. Invoking that button's onClick deactivates the offers panel but leaves the town panel's state alone. The last child of UI_RepairServ is Close, and invoking it deactivates UI_RepairServ while the Services_Repair object and UI_RepairServPiastr keep their active state. The Piastr window's Close deactivates only that window. The test should also confirm that RepairVal's value does not change when the repair window is closed, and that ui.UI_RepairServPiastr is still the window created under the repair object.

@@ -16,6 +16,9 @@
         // holds the text while the panel is closed.
         GameObject offers = Scenes.Child(town, "Offers", typeof(Image));
         config.OffersOutput = UiText(offers, "Output");
+        // The Close button comes after Output, so Output stays the panel's first child; a tap hides
+        // only the offers panel, and config keeps its Output text.
+        UiCloseButton(offers, "Close");
         offers.SetActive(false);
         config.Twn_Btn_MAIL = UiButton(town, "Twn_Btn_MAIL", config.Call_MAIL).gameObject;
         config.Twn_Btn_MAIL_TownVisit = UiButton(town, "Twn_Btn_MAIL_TownVisit", config.Call_MAIL_townVisit).gameObject;
@@ -214,11 +217,15 @@
     static void WireRepair(NEW_UI_aditional ui)
     {
         // Unlike the other town windows, the repair object is neither moved under the HUD nor
-        // hidden, and both of its windows are built as its children.
+        // hidden, and both of its windows are built as its children. Each window gets its own
+        // Close button, which hides that window and never the repair object.
         Services_Repair repair = Find<Services_Repair>();
         GameObject window = UiWindow(repair.gameObject, "UI_RepairServ");
         ui.UI_RepairServ = window;
-        ui.UI_RepairServPiastr = UiWindow(repair.gameObject, "UI_RepairServPiastr");
+        GameObject piastr = UiWindow(repair.gameObject, "UI_RepairServPiastr");
+        ui.UI_RepairServPiastr = piastr;
+        // A tap on the Piastr window's Close button hides that window only, not UI_RepairServ.
+        UiCloseButton(piastr, "Close");
         // Repair runs Repair_Act_Btn, while Repair_Prem gets no listener here.
         repair.Repair = UiButton(window, "Repair", repair.Repair_Act_Btn).gameObject;
         repair.Repair_Prem = UiButton(window, "Repair_Prem").gameObject;
@@ -235,5 +242,18 @@
         ui.Repair_LONG = Scenes.Child(window, "Repair_LONG").GetComponent<RectTransform>();
         ui.Repair_SHORT = Scenes.Child(window, "Repair_SHORT").GetComponent<RectTransform>();
         ui.Repair_NOGOLD = Scenes.Child(window, "Repair_NOGOLD").GetComponent<RectTransform>();
+        // The Close button is the window's last child, so the children above keep their order; a
+        // tap hides the window and leaves the slider's value, and so its price, as they are.
+        UiCloseButton(window, "Close");
+    }
+
+    // A Close button named name inside parent, for windows with no handler of their own to close
+    // them: a tap calls SetActive on parent with the stored argument false, so it only ever hides
+    // the window and leaves its other children and the references to it as they are.
+    static Button UiCloseButton(GameObject parent, string name)
+    {
+        Button close = UiButton(parent, name);
+        close.onClick.AddPersistentListener<bool>(parent.SetActive, false);
+        return close;
     }
 }
